A local transformation set built from a group of positions always uses a projection scale of exactly 1. Grid distances are therefore true on the WGS84 ellipsoid, not on the ground. On a high site this is a noticeable error: at 1500 m, a kilometre measured on the ground comes out more than 20 cm short on the grid.

Callers should be able to ask for a local set whose grid distances match ground distances at the average height of the positions. If no position has a known height, that request should give null. Callers who do not ask must get the same result as today.

CreateLocalTransformationSet centres a Transverse Mercator projection on the mean of the positions it is given, and it sets the scale to the literal 1.0. With zero false easting and northing, the mean point lands on the grid origin, and distances along the central meridian equal distances on the WGS84 ellipsoid. That is a clean definition, but it has nothing to do with where the positions actually are in height. The heights take part in the Cartesian sums and then have no say in the scale.

The need comes from geometry. Two points at height h are further apart than their footprints on the ellipsoid by a factor of (R + h) / R, where R is the local radius of curvature. Someone who lays out a local grid usually wants a coordinate difference to match what a tape or a total station measures on the site. With the scale fixed at 1 that holds only at height zero, and the mismatch grows linearly as the site rises.

Take positions on the equator with heights 1400 m and 1600 m, both of which can be brought to WGS84. Today the scale is 1.0, so a 1000 m ground distance near the origin shows up as about 999.764 m on the grid. The mean height is 1500 m and the mean radius at the equator is about 6356752.3 m, so the scale I want is about 1.000236. With that, the same distance comes out as 1000 m on the grid, to within rounding and the usual growth of projection scale away from the meridian.

A second case is latitude 45 degrees with a mean height of 500 m. The radius there is about 6378101 m and the scale becomes about 1.0000784. That is small, but over two kilometres it is still some 16 cm, which matters for survey work. Below the ellipsoid the height is negative and the factor drops under 1, which is also correct, so I do not clamp it or take an absolute value.

For the radius I use the Gaussian mean, the square root of the product of the meridian and prime vertical radii. Transverse Mercator is conformal, so it has one scale at a point whatever the direction, and a radius that favours north–south or east–west would bias the other direction. The expression reduces to a(1 - f) / (1 - e² sin²φ), which needs only the latitude and the two ellipsoid parameters. I give it its own small method, taking the semi-major axis and flattening as arguments, because the formula is then testable without any positions or transformation sets.

The choice of height needs more care. The mean Cartesian point is already converted to ellipsoidal coordinates, so reading its height would be the cheapest route. It would also be wrong for spread-out positions, because a mean in Cartesian space sits on the chord and not on the curved surface. For two points 100 km apart the chord midpoint is roughly 196 m too low, which is about 31 parts per million. I therefore average the heights of the individual positions and take only the latitude from the mean point.

Each height has to refer to the WGS84 ellipsoid, since that is the surface the projection works on. ToWGS84Ellipsoidal already gives a WGS84 ellipsoidal position, so I build on it. If the resulting position carries an orthometric Z, the undulation has to be added back; otherwise Z is the height itself. A failed conversion gives NaN, and a NaN undulation passes through the addition and gives NaN as well, so every kind of unknown height arrives in one form.

Unknown heights are then easy to handle. A position without one still helps to centre the projection, but it is left out of the height mean. With heights of 1500 m and NaN, the mean is 1500 m and not NaN. Refusing the whole set because one control point is two-dimensional seems too strict, since the remaining heights still describe the site well enough for a scale factor.

If no height is known at all, there is no honest ground scale. Falling back silently to 1.0 would hand the caller a grid that looks as if the request was honoured. The method already uses null for a set it cannot build, so I return null here too, and the caller can decide to ask again without ground scaling. An empty array with the option set ends the same way at the latest, because its height count is zero.

The option is a bool on an overload, and the existing two-argument signature stays and forwards false. An optional parameter would also keep calls compiling, but a separate overload leaves the method usable as a delegate with its present shape. I considered letting the caller pass a height directly. That would make every caller gather and average heights first, which this method is well placed to do while it is already visiting the positions.

When the option is off, no height is looked up, no extra conversion is attempted, and the scale stays the literal 1.0 and is not computed as 1 plus zero over a radius. That matters for odd input: a NaN latitude must not leak into a scale that is 1.0 today. The callers I know of use ToWGS84EllipsoidalDataSourcePosition and ConvertGeodeticToCartesian, and neither of those changes.

The ellipsoid parameters are the defining WGS84 values, 6378137 m and 1/298.257223563, kept as local constants next to the one place that needs them. The ellipsoid object probably offers equivalent values, but I would have to check its member names and units before relying on them. The height and the semi-major axis must share a unit, which is metres here. The latitude is expected in radians; the radius varies by less than one per cent between equator and pole, so the result is not sensitive to small differences in it.

The comment that explains the projection speaks of scale 1 as a fact, which becomes true only for the default. I reword it to cover both cases: the mean point still falls on the origin, because the scale multiplies offsets that are zero there. The summary at the top of the method also has to mention the new reason for returning null.

Tests should pin the factor itself first: exactly 1 at height zero for any latitude, about 1.000236 at the equator for 1500 m, and below 1 for a negative height. For the set, the two-argument call must keep a scale of 1.0 even with high positions, and the ground variant should use the mean of 1400 m and 1600 m. A mix of known and NaN heights should use only the known ones, and all-unknown heights should give null. I would also check how a two-dimensional position reports its Z, since the skipping relies on that probably being NaN.

@@ -46,6 +46,35 @@
             cartesianY = System.Math.Sin(longitude) * denom;
         }
 
+        /// <summary>
+        /// Computes the scale factor that raises distances on the ellipsoid to distances at the
+        /// given height.
+        /// </summary>
+        /// <param name="latitude">The geodetic latitude in radians.</param>
+        /// <param name="height">The ellipsoidal height, in the unit of semiMajorAxis.</param>
+        /// <param name="semiMajorAxis">The semi-major axis of the ellipsoid.</param>
+        /// <param name="flattening">The flattening of the ellipsoid.</param>
+        /// <returns>
+        /// The scale factor: 1 on the ellipsoid, greater above it and smaller below it.
+        /// </returns>
+        internal static double GroundScaleFactor(
+            double latitude,
+            double height,
+            double semiMajorAxis,
+            double flattening)
+        {
+            double eSquared = 2 * flattening - flattening * flattening;
+            double sinLat = System.Math.Sin(latitude);
+
+            // Gaussian mean radius sqrt(M N) = a(1 - f) / (1 - e² sin²φ). It favours no direction,
+            // which suits a conformal projection with one scale per point. With WGS84 it runs from
+            // about 6356752 m at the equator to about 6399594 m at the poles.
+            double meanRadius = semiMajorAxis * (1.0 - flattening) / (1.0 - sinLat * sinLat * eSquared);
+
+            // (R + h) / R, written so that height 0 gives exactly 1.
+            return 1.0 + height / meanRadius;
+        }
+
         internal static double OrthometricHeight(ITransformationSetProvider transformationSetProvider,
             DataSourcedPosition dataSourcedPosition)
         {
@@ -178,6 +207,28 @@
         }
 
         /// <summary>
+        /// Gets the height of a DataSourcedPosition above the WGS84 ellipsoid.
+        /// </summary>
+        /// <param name="transformationSetProvider">The transformation set file.</param>
+        /// <param name="dataSourcedPosition">The data source position.</param>
+        /// <returns>
+        /// The WGS84 ellipsoidal height or NaN if transformation fails or the height is unknown.
+        /// </returns>
+        internal static double WGS84EllipsoidalHeight(ITransformationSetProvider transformationSetProvider,
+            DataSourcedPosition dataSourcedPosition)
+        {
+            IPosition position = ToWGS84Ellipsoidal(transformationSetProvider, dataSourcedPosition);
+            if (position == null)
+            {
+                return Double.NaN;
+            }
+
+            // An orthometric Z is raised by the undulation (20 m + 30 m = 50 m). A NaN undulation
+            // makes the result NaN, so the height counts as unknown.
+            return position.IsHeightOrthometric() ? position.Z + position.Undulation : position.Z;
+        }
+
+        /// <summary>
         /// Converts a DataSourcedPosition to a WGS84 Ellipsoidal Data Source position.
         /// </summary>
         /// <param name="transformationSetProvider">The transformation set file.</param>
@@ -208,12 +259,43 @@
             return ToWGS84Cartesian(transformationSetProvider, dataSourcedPosition, false);
         }
 
+        /// <summary>
+        /// Creates a local transformation set centred on the mean of the given positions. Its grid
+        /// distances are true on the WGS84 ellipsoid.
+        /// </summary>
+        /// <param name="transformationSetProvider">The transformation set file.</param>
+        /// <param name="dataSourcedPositions">The data source positions.</param>
+        /// <returns>
+        /// The local transformation set or null if transformation fails.
+        /// </returns>
         internal static ITransformationSet CreateLocalTransformationSet(ITransformationSetProvider
             transformationSetProvider, DataSourcedPosition[] dataSourcedPositions)
         {
+            return CreateLocalTransformationSet(transformationSetProvider, dataSourcedPositions, false);
+        }
+
+        /// <summary>
+        /// Creates a local transformation set centred on the mean of the given positions.
+        /// </summary>
+        /// <param name="transformationSetProvider">The transformation set file.</param>
+        /// <param name="dataSourcedPositions">The data source positions.</param>
+        /// <param name="scaleToGround">
+        /// True to make grid distances match ground distances at the mean height of the positions,
+        /// false to keep them true on the WGS84 ellipsoid.
+        /// </param>
+        /// <returns>
+        /// The local transformation set or null if transformation fails, or if scaleToGround is
+        /// set and no position has a known height.
+        /// </returns>
+        internal static ITransformationSet CreateLocalTransformationSet(ITransformationSetProvider
+            transformationSetProvider, DataSourcedPosition[] dataSourcedPositions, bool scaleToGround)
+        {
             // Builds a Transverse Mercator conversion centred on the mean of the positions.
-            // Returns null as soon as any position cannot be brought to WGS84 Cartesian.
+            // Returns null as soon as any position cannot be brought to WGS84 Cartesian, and also
+            // when a ground scale is wanted but no height is known.
             double cartX = 0.0, cartY = 0.0, cartZ = 0.0;
+            double heightSum = 0.0;
+            int heightCount = 0;
             int index;
 
             for (index = 0; index < dataSourcedPositions.Length; index++)
@@ -228,6 +310,18 @@
                 cartX += wgs84Position.GetX();
                 cartY += wgs84Position.GetY();
                 cartZ += wgs84Position.GetZ();
+
+                if (scaleToGround)
+                {
+                    // A position without a known height still helps to centre the projection, but
+                    // it is left out of the mean height.
+                    double height = WGS84EllipsoidalHeight(transformationSetProvider, dataSourcedPosition);
+                    if (!Double.IsNaN(height))
+                    {
+                        heightSum += height;
+                        heightCount++;
+                    }
+                }
             }
 
             // Find the average cartesian values
@@ -246,20 +340,39 @@
                 return null;
             }
 
+            double scale = 1.0;
+            if (scaleToGround)
+            {
+                if (heightCount == 0)
+                {
+                    return null;
+                }
+
+                // Defining parameters of the WGS84 ellipsoid, in metres
+                const double semiMajorAxis = 6378137.0;
+                const double flattening = 1.0 / 298.257223563;
+
+                // The height of the mean point itself is too low, because that point lies on the
+                // chord between the positions. The mean of their heights has no such offset.
+                scale = GroundScaleFactor(position.GetX(), heightSum / heightCount,
+                    semiMajorAxis, flattening);
+            }
+
             // Create a custom TM projection with center Node theLatitude, and theLongitude
             TransverseMercator tmProjection = new TransverseMercator
             {
                 FalseE = 0,
                 FalseN = 0,
-                Scale = 1.0,
+                Scale = scale,
                 Phi0 = position.GetX(),
                 Lambda0 = position.GetY(),
                 ZoneWidth = 6.0.ToAngle(AngularUnit.DecimalDegrees)
             };
 
             // The projection reads X as latitude and Y as longitude of the converted position.
-            // Zero false easting and northing with scale 1 put the mean point at grid origin (0,
-            // 0) with no scale reduction on the central meridian.
+            // Zero false easting and northing put the mean point at grid origin (0, 0) whatever
+            // the scale. Scale 1 keeps the central meridian true on the ellipsoid; a ground scale
+            // keeps it true at the mean height of the positions.
             IProjection projection = new Projection()
             {
                 ProjectionParam = tmProjection
